A message that SAP returns for an equipment registration can be lost on our side. If one of its fields cannot be converted, building the error log entry fails on that same field. If flagging the equipment fails, the return is still marked as processed and is never tried again.

Every returned message should end up stored or readable in the job log. A return should count as processed only when its own equipment update succeeded; otherwise it stays pending. SAP's error text should be logged when the return is settled, and one bad return must not stop the others.

The equipment flow has two points where a message from SAP can vanish, and both come from how a failure is handled, not from the normal path. One is the log entry written when a returned message cannot be read or stored. The other is the settlement of stored returns, where the equipment row and the return row are flagged. I treat them as one problem, because for the operator the effect is the same: SAP answered, and nothing useful remains of the answer.

The log entry is built by calling GetValue, ToString and then a conversion on all fourteen fields, from RET_TYPE at position 0 to RET_SYSTEM at position 13, in one long expression. That expression is evaluated while an exception is already being handled. The storing step probably runs the same conversions on the same positions, so if a field is what made it fail, the expression fails at that field again. No JobLog is created, and the new exception leaves the handler, which probably also ends the loop over the remaining messages of that call.

Take a message with RET_TYPE E, RET_NUMBER 101 and a RET_ROW text of "x1", and assume the integer conversion rejects that text. Under the present lines the text is assembled up to RET_PARAMETER, then TrataCampoIntRFC throws and the whole entry is gone, including the RET_MESSAGE that was perfectly readable. With the new helper the entry contains RET_TYPE E, RET_NUMBER 101, the message and so on, then "RET_ROW x1 (campo inválido)", then RET_FIELD and RET_SYSTEM. The original exception message still closes the text.

So I want a description that handles each field on its own. DescreveRetorno walks the fourteen names in position order, keeps the raw text of the field in valor, and tries the same conversion the log uses today. If reading fails, valor is empty and only the marker appears; if converting fails, the raw text appears before the marker. For a message whose fields are all fine, the produced text is the same as now, with the same names, the same " - " separators and the same integer handling for RET_ROW. Anyone searching the log by these texts keeps finding them.

I consider replacing the conversions with the raw text everywhere, which would be shorter. It would, however, alter the text of ordinary entries wherever the cleaning functions change something, and that is not wanted here. I also do not make the storing step tolerant of bad fields. Storing a guessed value would put wrong data in the return table, and a clear log entry is the better outcome for a message that does not fit.

The settlement side is more serious, because there the loss is silent in the data. The equipment update runs in an inner try whose catch writes a JobLog and then lets execution continue. The code goes on to mark the return with FLAG_PROCESSADO 'S' and commits. The result is a return that looks settled while its equipment never received FLAG_PROC_RETORNO 'S', and since the return is no longer pending, no later run tries again. The existing comment even states that the return is still marked processed and committed.

The transaction around both updates exists to make them succeed or fail together, and the inner catch defeats it. Rethrowing after the log entry restores that intent: the outer catch rolls back, the return stays pending, and the next run selects it again. I keep the specific log entry because it names the CHAVE, so a failure produces that entry followed by the general one. Dropping the inner catch completely would save some lines but lose the key from the log. A failure that never goes away will be logged on every run, which I accept: a visible repeated error is better than an equipment quietly left behind.

Rethrowing alone is not enough, because of how a return is identified when it is flagged. The WHERE uses company, division, COD_CAIXA and the text of DT_RETORNO, and the comment there admits that messages sharing all four values are flagged together. SQL Server's datetime rounds to about three milliseconds, so two quick inserts can carry the same value. Suppose COD_CAIXA 3 has two returns stamped 2024-05-10 14:02:07.123, one with RET_MESSAGE_V1 "A1" and one with "A2". If "A1" fails and rolls back, settling "A2" would mark both as processed, and the retry of "A1" would never happen.

I therefore add RET_TYPE, RET_ID, RET_NUMBER and RET_MESSAGE_V1 to the condition, all of which are already used by this flow. In the example, settling "A2" then touches only the "A2" row and "A1" keeps its pending state. Both sides of each comparison go through ISNULL, so an empty field matches whether it is stored as null or as an empty string, and whether or not the parameter helper turns an empty string into null. Without that, a return with an empty RET_ID might never match and would be processed forever. Returns equal in all eight values still go together, but they point at the same equipment, so no equipment update is lost. A proper identity column would be cleaner, but I do not know of one in that table, and a schema change is out of scope.

The retry also affects the entry that reports SAP's own error for RET_TYPE "E". Today it is written before the return is flagged. If I left it there, a return that fails on its flag update would write the same SAP error on every attempt. I move it after both updates and before the commit. Then it appears once the return is being settled, and if writing the entry itself fails, the rollback keeps the return pending, so SAP's text is not lost either. Only a failing commit can still repeat it, which is harmless.

The last weak point is the rollback call. It sits unprotected as the first statement of the catch, ahead of the log entry. When the server has already ended the transaction, for example after a deadlock, RollbackTransacao probably throws. The cause would then never be logged, and the exception would escape to stop the remaining returns. Now that equipment failures reach this catch, it is used more often, so the rollback gets its own try. A failure there is logged separately, and the entry with the original cause is still written afterwards. Nothing is committed in that case, so the return remains pending.

For callers nothing changes in form. ProcessoCarga calls Read_TableCadastraEquip as a plain statement with the job data, the fixed company 1 and the division of the load, and that call needs no adjustment. What an operator can notice is in the data and in the log: a failed return stays pending instead of looking processed, unreadable fields carry a marker, and SAP's error text comes at settlement. An equipment update that matches no CHAVE is not an error in this code and still lets the return settle, as it does now. Returns already marked wrongly in the past are not repaired.

Tests should fix these outcomes. A structure with one unconvertible field must give a text with all fourteen names, and a clean one must give exactly today's text. With a database, a forced failure of the equipment update must leave both flags untouched, and the next run must settle the return. Two returns with the same COD_CAIXA and DT_RETORNO but different RET_MESSAGE_V1 must settle independently, and a return with an empty RET_ID must be flagged. Finally, a return of type "E" that fails on its first attempt and succeeds on the second must leave one entry with SAP's message.

@@ -6,10 +6,13 @@
  * beyond the Filiais object. They are linked only through database tables: ExecRFC inserts into
  * VD_FH_RET_CADASTRA_EQUIP, and ProcessaRetornoCadastroEquip reads that table and updates
  * VD_FH_IT_EQUIP_DADOS. Each stage catches its own exceptions and writes a JobLog entry of type
- * "E", so a failing stage is logged and the later stages still run.
+ * "E", so a failing stage is logged and the later stages still run. A stored return is marked as
+ * processed only together with its equipment update; if either fails, it stays pending for the
+ * next run.
  */
 using System;
 using System.Data;
+using System.Text;
 using CSB;
 using CAD_MSSQL;
 using SAP.Middleware.Connector;
@@ -281,20 +284,7 @@
                                 ID_PDA = "",
                                 TEXTO_LOG = "Erro: leitura do retorno de cadastro equipamento FH GUEPARDO, Filial " + ObjFil.COD_DIV_INTEGRACAO.ToString() +
                                    " - Caixa " + linha["COD_CAIXA"].ToString() +
-                                   " Retorno: RET_TYPE " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(0).ToString()) +
-                                   " - RET_ID " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(1).ToString()) +
-                                   " - RET_NUMBER " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(2).ToString()) +
-                                   " - RET_MESSAGE " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(3).ToString()) +
-                                   " - RET_LOG_NO " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(4).ToString()) +
-                                   " - RET_LOG_MSG_NO " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(5).ToString()) +
-                                   " - RET_MESSAGE_V1 " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(6).ToString()) +
-                                   " - RET_MESSAGE_V2 " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(7).ToString()) +
-                                   " - RET_MESSAGE_V3 " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(8).ToString()) +
-                                   " - RET_MESSAGE_V4 " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(9).ToString()) +
-                                   " - RET_PARAMETER " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(10).ToString()) +
-                                   " - RET_ROW " + Validar.TrataCampoIntRFC(STRUC_RETURN.GetValue(11).ToString()) +
-                                   " - RET_FIELD " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(12).ToString()) +
-                                   " - RET_SYSTEM " + Validar.TrataCampoStringRFC(STRUC_RETURN.GetValue(13).ToString()) +
+                                   " Retorno: " + DescreveRetorno(STRUC_RETURN) +
                                    ". Msg. Orig.: " + ex.Message,
                                 TEMPO_DURACAO = "0",
                                 TIPO = "E"
@@ -320,8 +310,55 @@
         }
 
         /// <summary>
+        /// Builds the log text of one returned message as pairs of field name and value. A field
+        /// that cannot be read or converted is marked, and the remaining ones are still written.
+        /// </summary>
+        private static string DescreveRetorno(IRfcStructure STRUC_RETURN)
+        {
+            // Same order as positions 0 to 13 of the return structure.
+            string[] campos = new string[]
+            {
+                "RET_TYPE", "RET_ID", "RET_NUMBER", "RET_MESSAGE", "RET_LOG_NO", "RET_LOG_MSG_NO",
+                "RET_MESSAGE_V1", "RET_MESSAGE_V2", "RET_MESSAGE_V3", "RET_MESSAGE_V4",
+                "RET_PARAMETER", "RET_ROW", "RET_FIELD", "RET_SYSTEM"
+            };
+            StringBuilder texto = new StringBuilder();
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    texto.Append(" - ");
+                }
+                texto.Append(campos[i]).Append(" ");
+
+                // Keeps the raw text, so it can still be logged when only the conversion fails.
+                string valor = "";
+                try
+                {
+                    valor = STRUC_RETURN.GetValue(i).ToString();
+                    if (campos[i] == "RET_ROW")
+                    {
+                        texto.Append(Validar.TrataCampoIntRFC(valor));
+                    }
+                    else
+                    {
+                        texto.Append(Validar.TrataCampoStringRFC(valor));
+                    }
+                }
+                catch (Exception)
+                {
+                    texto.Append((valor + " (campo inválido)").Trim());
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Turns each stored return into status updates: it flags the equipment row matched by
-        /// RET_MESSAGE_V1 and then flags the return row itself, one transaction per return.
+        /// RET_MESSAGE_V1 and then flags the return row itself, one transaction per return. If
+        /// either update fails, neither is kept and the return stays pending.
         /// </summary>
         private static void ProcessaRetornoCadastroEquip(int ID_JOB, Filiais ObjFil)
         {
@@ -379,9 +416,9 @@
                                 {
 
                                     // Every return row flags its equipment, whatever its RET_TYPE,
-                                    // by matching CHAVE against RET_MESSAGE_V1. This inner catch
-                                    // logs a failure without rethrowing, so the return is still
-                                    // marked processed and committed.
+                                    // by matching CHAVE against RET_MESSAGE_V1. The inner catch
+                                    // logs the key and rethrows, so a return is never marked
+                                    // processed without its equipment update.
                                     Comando cmdEquip = new Comando(ConexaoLocal, "UPDATE VD_FH_IT_EQUIP_DADOS SET FLAG_PROC_RETORNO='S', DT_PROC_RETORNO=GETDATE() WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND CHAVE = @PCHAVE");
                                     cmdEquip.AddParametro("@PCOD_EMP", ObjFil.COD_EMP);
                                     cmdEquip.AddParametro("@PCOD_DIV", ObjFil.COD_DIV);
@@ -399,32 +436,25 @@
                                         TEMPO_DURACAO = "0",
                                         TIPO = "E"
                                     }.Inserir();
-                                }
-
-                                // Only returns of type "E" produce an extra log line with SAP's
-                                // message; other types are just flagged.
-                                if (linha["RET_TYPE"].ToString() == "E")
-                                {
-                                    new JobLog()
-                                    {
-                                        ID_JOB = ID_JOB,
-                                        ID_PDA = "",
-                                        TEXTO_LOG = "Erro: Falha ao cadastrar equipamento FH Guepardo SAP, Filial " + ObjFil.COD_DIV.ToString() + " - " + ObjFil.COD_DIV_INTEGRACAO.ToString() +
-                                            " - Chave " + linha["RET_MESSAGE_V1"].ToString() + ". Mensagem: " + linha["RET_MESSAGE"].ToString(),
-
-                                        TEMPO_DURACAO = "0",
-                                        TIPO = "E"
-                                    }.Inserir();
+
+                                    // The outer catch rolls back and leaves the return pending.
+                                    throw;
                                 }
 
                                 //*****************************************************************************
 
                                 //*****************************************************************************
                                 // Marca o retorno como processado
-                                Comando cmd = new Comando(ConexaoLocal, "UPDATE VD_FH_RET_CADASTRA_EQUIP SET FLAG_PROCESSADO = 'S', DT_PROCESSADO = GETDATE() WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND COD_CAIXA = @PCOD_CAIXA AND CONVERT(VARCHAR(25),DT_RETORNO,121) = @PDT_RETORNO");
-                                // The return is identified by company, division, COD_CAIXA and the
-                                // DT_RETORNO text. Stored messages sharing all four values are
-                                // flagged together by one update.
+                                Comando cmd = new Comando(ConexaoLocal, "UPDATE VD_FH_RET_CADASTRA_EQUIP SET FLAG_PROCESSADO = 'S', DT_PROCESSADO = GETDATE() WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND COD_CAIXA = @PCOD_CAIXA AND CONVERT(VARCHAR(25),DT_RETORNO,121) = @PDT_RETORNO" +
+                                    " AND ISNULL(RET_TYPE,'') = ISNULL(@PRET_TYPE,'') AND ISNULL(RET_ID,'') = ISNULL(@PRET_ID,'')" +
+                                    " AND ISNULL(RET_NUMBER,'') = ISNULL(@PRET_NUMBER,'') AND ISNULL(RET_MESSAGE_V1,'') = ISNULL(@PRET_MESSAGE_V1,'')");
+                                // Two messages can share COD_CAIXA and DT_RETORNO, so type, id,
+                                // number and RET_MESSAGE_V1 also identify the return. Otherwise
+                                // settling one could flag another that is still pending.
+                                cmd.AddParametro("@PRET_TYPE", linha["RET_TYPE"].ToString(), 1);
+                                cmd.AddParametro("@PRET_ID", linha["RET_ID"].ToString(), 20);
+                                cmd.AddParametro("@PRET_NUMBER", linha["RET_NUMBER"].ToString(), 3);
+                                cmd.AddParametro("@PRET_MESSAGE_V1", linha["RET_MESSAGE_V1"].ToString(), 50);
                                 cmd.AddParametro("@PCOD_EMP", ObjFil.COD_EMP);
                                 cmd.AddParametro("@PCOD_DIV", ObjFil.COD_DIV);
                                 // Positional indexes depend on the SELECT column order: index 2 is
@@ -436,13 +466,45 @@
                                 cmd.AddParametro("@PDT_RETORNO", linha[3].ToString(), 25);
                                 cmd.ExecutaNonQuery();
                                 //*****************************************************************************
+
+                                // Only returns of type "E" produce an extra log line with SAP's
+                                // message. It comes after both updates, so an attempt that fails
+                                // on them does not repeat it on every run.
+                                if (linha["RET_TYPE"].ToString() == "E")
+                                {
+                                    new JobLog()
+                                    {
+                                        ID_JOB = ID_JOB,
+                                        ID_PDA = "",
+                                        TEXTO_LOG = "Erro: Falha ao cadastrar equipamento FH Guepardo SAP, Filial " + ObjFil.COD_DIV.ToString() + " - " + ObjFil.COD_DIV_INTEGRACAO.ToString() +
+                                            " - Chave " + linha["RET_MESSAGE_V1"].ToString() + ". Mensagem: " + linha["RET_MESSAGE"].ToString(),
+                                        TEMPO_DURACAO = "0",
+                                        TIPO = "E"
+                                    }.Inserir();
+                                }
+
                                 ConexaoLocal.CommitTransacao();
                             }
                             catch (Exception ex)
                             {
-                                // Rollback undoes both flags for this row, so it keeps
-                                // FLAG_PROCESSADO 'N' and is selected again on the next run.
-                                ConexaoLocal.RollbackTransacao();
+                                // Rollback undoes both flags for this row, so it stays pending and
+                                // is selected again on the next run. A failing rollback must not
+                                // hide the original error or stop the remaining returns.
+                                try
+                                {
+                                    ConexaoLocal.RollbackTransacao();
+                                }
+                                catch (Exception exRollback)
+                                {
+                                    new JobLog()
+                                    {
+                                        ID_JOB = ID_JOB,
+                                        ID_PDA = "",
+                                        TEXTO_LOG = "Erro: falha ao desfazer transação do retorno de cadastro equipamento FH Guepardo SAP, filial " + ObjFil.COD_DIV.ToString() + ". Msg. Orig.: " + exRollback.Message,
+                                        TEMPO_DURACAO = "0",
+                                        TIPO = "E"
+                                    }.Inserir();
+                                }
 
                                 new JobLog()
                                 {
